Statute-mile visibility reading is incomplete and too trusting. "P6SM" and ">6SM", the usual way to report visibility above six miles, are rejected outright. The "less than" prefix on "M1/4SM" or "<1/4SM" is dropped, so a caller cannot tell a bound from an exact distance. Malformed fractions also slip through: "1/0SM" is accepted with a meaningless distance, "-1/4SM" yields negative meters, and "1 2SM" throws an exception.

Statute-mile tokens should accept both bound prefixes and expose which bound, if any, was reported, and malformed distances should simply fail to parse. METAR and extended output must stay exactly as they are.

Today the statute-mile branch of Parse strips the trailing "SM" and then looks for a leading "M" or "<". If it finds one, it throws the character away and reads the rest as an ordinary distance. After that comes an inner block that splits on a space or a slash, parses the whole number and the fraction with int.TryParse, and adds them into a float. Only two prefixes are known, and neither leaves any trace on the object once it is consumed.

The first gap is the "greater than" form. "P6SM" reaches the whole-mile path as "P6", int.TryParse fails, and Parse returns false. Observation drives a loop that keeps calling Parse on successive elements while it succeeds. So a report carrying "P6SM" probably ends the visibility loop at that token instead of recording a visibility. The ">" form fails the same way.

The second gap is information loss. "M1/4SM" produces Meters 402, the same as "1/4SM". The comment even says the prefix is "read as the bound it names", but nothing records that it was a bound. Anything that wants to tell "a quarter mile" from "under a quarter mile" has no way to do so.

The third gap is validation. The fraction code divides two parsed ints as floats without checking the denominator. "1/0SM" therefore gives +Infinity miles, and the cast of Math.Round of an infinite double to int gives no meaningful distance, yet Parse returns true. A leading minus passes int.TryParse, so "-1/4SM" stores -402. "1 2SM" is worse: mileParts[1] is "2", Split('/') gives a single element, and indexing fractionParts[1] throws IndexOutOfRangeException out of Parse. "1/2/3SM" is quietly read as a half, because the third piece is ignored.

Because all three problems sit in the same few dozen lines, I want to rewrite the statute-mile reading rather than patch each one. The rewrite has three parts. A new public enum, BoundEnum, has the values Exact, LessThan and GreaterThan. A matching [DataMember] property, Bound, sits next to DirectionalVariation. A private static table maps the prefix characters 'M' and '<' to LessThan, and 'P' and '>' to GreaterThan. This follows the existing pattern of a private static dictionary for the direction suffixes. It also means the prefix rule lives in one place instead of a chain of StartsWith calls.

The distance parsing moves into a private static TryParseStatuteMiles, which takes the text with "SM" already removed and returns the bound and the miles through out parameters. Fraction handling goes into a smaller TryParseFraction. The fraction helper requires exactly one slash, a non-negative numerator and a positive denominator. The mile helper requires exactly two groups when a space is present and rejects a negative whole number. The branch in Parse becomes a call, an assignment of Bound, and the existing conversion line, which stays as it is: Meters = (int)Math.Round(1609.34 * miles). It also stops rewriting parts[0] and works on a local distance string instead, which keeps the helper free of array state.

I considered stripping bound prefixes in all three branches, so that "P10KM" or "M0400" would also parse. Meter and kilometre visibility in METAR does not use these prefixes, though. Accepting a leading "M" or "P" on bare numbers would make Parse accept more tokens in Observation's loop than it does today, with no clear benefit. So only the statute-mile branch reads a bound. The kilometre and meter branches set Bound to Exact exactly where they set Meters. That keeps the existing convention that a successful parse fully describes the distance, and it avoids a stale bound if an object is ever parsed twice.

I also considered writing the bound back out in the extended ToString form, for example "P9656M". That would change a string that other software probably reads, so ToString stays untouched. A comment at its top states that Bound is not written in either format.

Two examples show the difference. For "P6SM", the present lines return false and leave Meters untouched. The new lines return true with Bound GreaterThan and Meters 9656, since 1609.34 * 6 = 9656.04. ToString then gives "9656" for METAR and, with no direction or base set, "9656M" for the extended form. For "M1/4SM", both versions store Meters 402, but the new code also records Bound as LessThan, while "1/4SM" and "1 1/2SM" (2414) record Exact.

For the malformed inputs, "1/0SM", "0/0SM", "-1/4SM", "-1SM", "1/2/3SM" and "1  1/2SM" with two spaces all now return false. "1 2SM" also returns false instead of throwing. These are the behaviour changes a caller can notice besides the new property and the newly accepted "P" and ">" prefixes. In Observation's loop, such a token now ends the visibility sequence instead of producing a nonsense value or an exception. Well-formed tokens keep the values they get today.

There are a few edge cases. "SM" on its own and "MSM" leave an empty string after the prefix, and int.TryParse rejects that, as it does today. The prefix check looks only at the first character, so a token that is only a prefix also fails. int.TryParse with default styles tolerates surrounding whitespace inside a group, which the present code also allowed, so that stays as it is. DirectionalVariation is still not reset in the statute-mile branch, as before. I am not touching it because it is unrelated to bounds. Adding Bound as a [DataMember] is safe for saved data: DataContractSerializer treats members as optional by default, so older payloads deserialise with Bound at its zero value, Exact.

Two comments need updating. The header describes the accepted token forms, so it now mentions the prefixes and that the bound is not written back. The comment in the base/depth check says Meters and DirectionalVariation keep their values when false is returned there. Bound is now set before that point as well, so it belongs in the sentence.

A test should pin several things. "P6SM" and ">6SM" give GreaterThan and 9656. "M1/4SM" and "<1/4SM" give LessThan and 402. "1 1/2SM", "10KM" and "4000NE" give Exact with their current meters. "1/0SM", "-1/4SM", "1/2/3SM" and "1 2SM" return false without throwing. Finally, ToString output for a parsed "P6SM" equals the output for a plain 9656-meter element in both formats.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a visibility element. Parse turns the distance token into whole meters; the
- * token may be statute miles with optional fractions, kilometers, or plain meters with an optional
- * direction suffix. An optional '&'-separated base and depth pair follows the distance. ToString
+ * token may be statute miles with an optional less-than or greater-than prefix and optional
+ * fractions, kilometers, or plain meters with an optional direction suffix. A statute-mile prefix
+ * is kept as a bound on the distance and is not written back by ToString. An optional
+ * '&'-separated base and depth pair follows the distance. ToString
  * writes a plain METAR token, or an extended form that adds the direction suffix and the base and
  * depth groups. Both directions share one direction-to-suffix table, and CompareTo orders elements
  * by base altitude, with a missing base placed first.
@@ -37,6 +39,18 @@
             {DirectionalVariationEnum.NorthWest, "NW"},
         };
 
+        /// <summary>
+        /// Statute-mile prefixes and the bound each one names: "M" and "<" mean less than the
+        /// reported distance, "P" and ">" mean greater than it.
+        /// </summary>
+        private static readonly Dictionary<char, BoundEnum> boundPrefixes = new Dictionary<char, BoundEnum>()
+        {
+            {'M', BoundEnum.LessThan},
+            {'<', BoundEnum.LessThan},
+            {'P', BoundEnum.GreaterThan},
+            {'>', BoundEnum.GreaterThan},
+        };
+
         public enum DirectionalVariationEnum
         {
             None = 0,
@@ -51,6 +65,19 @@
         }
 
         /// <summary>
+        /// Whether the reported distance is the visibility itself or a bound on it.
+        /// </summary>
+        public enum BoundEnum
+        {
+            /// <summary>The visibility is the reported distance.</summary>
+            Exact = 0,
+            /// <summary>The visibility is less than the reported distance.</summary>
+            LessThan = 1,
+            /// <summary>The visibility is greater than the reported distance.</summary>
+            GreaterThan = 2,
+        }
+
+        /// <summary>
         /// Visibility in meters.
         /// </summary>
         [DataMember]
@@ -73,6 +100,13 @@
         /// </summary>
         [DataMember]
         public DirectionalVariationEnum DirectionalVariation { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Meters"/> is the reported visibility or a bound on it. Only
+        /// statute-mile tokens carry a bound; kilometer and meter tokens are read as exact.
+        /// </summary>
+        [DataMember]
+        public BoundEnum Bound { get; set; }
 
         /// <inheritdoc />
         public bool Parse(string element)
@@ -82,59 +116,15 @@
             string[] parts = element.Split('&');
             if (parts[0].EndsWith("SM"))
             {
-                // Visibility reported in statute miles, converted to meters.
-
-                float miles = 0;
-
-                // Drops the "SM" unit so only the number and any fraction remain.
-                parts[0] = parts[0].Substring(0, parts[0].Length - 2);
-                                
-                if (parts[0].StartsWith("M") || parts[0].StartsWith("<"))
-                {
-                    // An "M" or "<" prefix ("less than") is read as the bound it names: M1/4SM as
-                    // a quarter mile.
-                    parts[0] = parts[0].Substring(1);
-                }
-
-                {
-                    string fraction = null;
-                    string wholeMile = null;
-
-                    // Handle whole miles and fractions.
-                    if (parts[0].Contains(" "))
-                    {
-                        // Split() with no arguments splits on whitespace, so "1 1/2" yields
-                        // wholeMile "1" and fraction "1/2", which add up to 1.5 miles below.
-                        string[] mileParts = parts[0].Split();
-                        wholeMile = mileParts[0];
-                        fraction = mileParts[1];
-                    }
-                    else if (parts[0].Contains("/"))
-                    {
-                        fraction = parts[0];
-                    }
-                    else
-                    {
-                        wholeMile = parts[0];
-                    }
-
-                    if (wholeMile != null)
-                    {
-                        if (!int.TryParse(wholeMile, out int whole))
-                            return false;
-                        miles += whole;
-                    }
-
-                    if (fraction != null)
-                    {
-                        // The numerator and denominator are parsed separately and divided as
-                        // floats, so "3/4" adds 0.75 miles.
-                        string[] fractionParts = fraction.Split('/');
-                        if (!int.TryParse(fractionParts[0], out int numerator) || !int.TryParse(fractionParts[1], out int denominator))
-                            return false;
-                        miles += ((float)numerator / (float)denominator);
-                    }
-                }
+                // Visibility reported in statute miles, converted to meters. The "SM" unit is
+                // dropped so only the bound prefix, the number and any fraction remain.
+                string distance = parts[0].Substring(0, parts[0].Length - 2);
+
+                if (!TryParseStatuteMiles(distance, out BoundEnum bound, out float miles))
+                    return false;
+
+                // "M1/4SM" keeps a quarter mile as an upper bound, "P6SM" six miles as a lower one.
+                Bound = bound;
 
                 // Converts miles to meters and rounds: "1 1/2SM" gives 1609.34 * 1.5 = 2414.01,
                 // stored as 2414; "1/4SM" gives 402.
@@ -147,6 +137,7 @@
                 if (int.TryParse(parts[0].Substring(0, parts[0].Length - 2), out int km))
                 {
                     Meters = km;
+                    Bound = BoundEnum.Exact;
                 }
                 else
                 {
@@ -192,6 +183,7 @@
                 if (int.TryParse(parts[0], out int meters))
                 {
                     Meters = meters;
+                    Bound = BoundEnum.Exact;
                 }
                 else
                 {
@@ -202,7 +194,7 @@
             if (parts.Length > 1)
             {
                 // The extension needs exactly three parts, base then depth. When false is returned
-                // here, Meters and DirectionalVariation keep the values already set above.
+                // here, Meters, Bound and DirectionalVariation keep the values already set above.
                 if (parts.Length != 3 || !parts[1].StartsWith("B") || !parts[2].StartsWith("D"))
                     return false;
 
@@ -217,9 +209,100 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a statute-mile distance whose "SM" unit is already removed: an optional bound
+        /// prefix, then a whole number, a fraction, or a whole number and a fraction separated by
+        /// a space.
+        /// </summary>
+        /// <param name="text">The distance without the trailing "SM".</param>
+        /// <param name="bound">The bound named by the prefix, or Exact when there is none.</param>
+        /// <param name="miles">The distance in statute miles.</param>
+        /// <returns>False when the text is not a valid, non-negative distance.</returns>
+        private static bool TryParseStatuteMiles(string text, out BoundEnum bound, out float miles)
+        {
+            bound = BoundEnum.Exact;
+            miles = 0;
+
+            if (text.Length > 0 && boundPrefixes.TryGetValue(text[0], out BoundEnum prefixBound))
+            {
+                // The prefix names a bound; the distance after it is read as usual.
+                bound = prefixBound;
+                text = text.Substring(1);
+            }
+
+            string wholeMile = null;
+            string fraction = null;
+
+            if (text.Contains(" "))
+            {
+                // Split() with no arguments splits on whitespace, so "1 1/2" yields wholeMile "1"
+                // and fraction "1/2", which add up to 1.5 miles below. Any other number of groups
+                // is rejected.
+                string[] mileParts = text.Split();
+                if (mileParts.Length != 2)
+                    return false;
+                wholeMile = mileParts[0];
+                fraction = mileParts[1];
+            }
+            else if (text.Contains("/"))
+            {
+                fraction = text;
+            }
+            else
+            {
+                wholeMile = text;
+            }
+
+            if (wholeMile != null)
+            {
+                if (!int.TryParse(wholeMile, out int whole) || whole < 0)
+                    return false;
+                miles += whole;
+            }
+
+            if (fraction != null)
+            {
+                if (!TryParseFraction(fraction, out float part))
+                    return false;
+                miles += part;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fraction of a mile such as "3/4".
+        /// </summary>
+        /// <param name="fraction">The fraction text.</param>
+        /// <param name="value">The fraction as a float.</param>
+        /// <returns>False when the text is not a non-negative fraction with a positive denominator.</returns>
+        private static bool TryParseFraction(string fraction, out float value)
+        {
+            value = 0;
+
+            // Exactly one '/' is allowed, so "1/2/3" is rejected instead of being read as a half,
+            // and "2" is rejected instead of having no denominator.
+            string[] fractionParts = fraction.Split('/');
+            if (fractionParts.Length != 2)
+                return false;
+
+            if (!int.TryParse(fractionParts[0], out int numerator) || !int.TryParse(fractionParts[1], out int denominator))
+                return false;
+
+            // A zero denominator would give an infinite distance and a negative part a negative one.
+            if (numerator < 0 || denominator <= 0)
+                return false;
+
+            // The numerator and denominator are divided as floats, so "3/4" gives 0.75 miles.
+            value = (float)numerator / (float)denominator;
+            return true;
+        }
+
         /// <inheritdoc />
         public string ToString(MetarFormat format)
         {
+            // Bound is not written in either format, so both outputs keep their shape: a parsed
+            // "P6SM" writes "9656" as METAR and, with no direction or base, "9656M" when extended.
             string norm;
             // At 10000 meters or more, METAR output caps the value at "9999". The extended format
             // writes rounded kilometers instead, so 12400 meters becomes "12KM".
